Code that changes several class-generation options through the adapter cannot treat them as one change. Every set reaches the document's options at once, so a caller that stops halfway leaves a mix of old and new values and has to remember the old ones to back out.

Let a caller open a group of changes, read back what it has set so far, and then either apply everything or abandon it with the options untouched. A reset inside a group still takes effect immediately and discards the values waiting in it. Callers that never open a group must see no difference.

Each setter here is a bare assignment on AdaptedObject. SetCompClassAutoEnabled, SetCompClassAutoRoomEnabled, SetGenerateClassCluster and SetNetClassAutoScope all write through immediately, and the getters read straight back from the same object. That is fine for one option, but these four together describe how classes are generated for a document, and a caller will often want to change more than one. Today there is no point at which it can say that the set is complete, and no way to say that it has changed its mind.

Take an options object where CompClassAutoEnabled and CompClassAutoRoomEnabled are both false. A caller calls SetCompClassAutoEnabled(true), means to set the room option next, and then gives up. Under the present lines the object already has CompClassAutoEnabled at true and stays that way. The only remedies are to have read the old value beforehand and write it back, or to call ResetToDefaultState, which goes to the defaults and not to what the document had.

I want the adapter to hold the values between BeginUpdate and EndUpdate, with CancelUpdate as the way out. The adapter is a reasonable home for this state because the options object builds it with new and passes itself in, so each adapter made that way is separate and its held values belong to whoever has that adapter. Another adapter on the same object keeps seeing the stored values until the update ends, which is what I would expect of an unfinished change.

One alternative is a single method taking all four values. It forces the caller to supply options it does not care about, and it gives no help to code that gathers its values step by step through the existing setters. Another is to copy all four options when the update opens and write all four back at the end. That would overwrite an option somebody else changed in the meantime even though this caller never touched it. So I record only what was actually set, with a nullable per option, and EndUpdate writes just those. The nullable on TDocAutoNetClassScope needs it to be a value type; it is probably an enum, going by its name and use, and the compiler settles that at once.

The getters have to take part, otherwise a caller that sets an option and reads it back inside an update gets the old value. Each one returns the held value if there is one and falls back to AdaptedObject. With the earlier example, after BeginUpdate and SetCompClassAutoEnabled(true) the getter returns true while the object itself still has false. CancelUpdate makes the getter return false again with the object never written, and EndUpdate instead sets the object to true and leaves CompClassAutoRoomEnabled unwritten. With no update open nothing is ever held, so the getters read the object and the setters assign to it exactly as they do now.

ResetToDefaultState is the awkward case. The adapter does not know the default values; the adapted object does the reset itself. Holding a reset back would therefore leave the getters unable to answer correctly until the end. I let the reset go straight through and then drop the held values, since a reset is meant to override what was set before it. The update stays open, so sets that follow are still held. The consequence is that CancelUpdate does not undo a reset, and the comment on the method has to say so. Its present claim that the adapter holds no copy of the values also stops being true and needs rewording.

Misuse should stay mild. A second BeginUpdate while one is open changes nothing, and EndUpdate without an open update finds nothing to write. CancelUpdate is harmless at any time, so a caller can put it in a finally block after EndUpdate. If one of the writes in EndUpdate throws, the clearing at the end is not reached, so the update stays open with its values and the caller can try again or cancel. Writes made before the failure are not rolled back; I am not promising a transaction on the adapted object, only that nothing is written before the caller asks for it.

The new methods are on the adapter class and not on IDocumentClassGenerationOptions, so code that has only the interface cannot reach them yet. Extending the interface would affect any other implementer, which still has to be checked, and it can follow separately. The existing method signatures keep their shape, so the place that constructs the adapter is unaffected.

Tests should pin that a set without an update reaches the object immediately, that a set inside one is readable through the adapter but absent from the object, and that ending writes only the options that were set. They should also cover cancelling, and a reset in the middle: after BeginUpdate, SetGenerateClassCluster(true), ResetToDefaultState and EndUpdate, the object must have its default for GenerateClassCluster, not a leftover true from before the reset.

@@ -2,6 +2,7 @@
  * Wraps the document class-generation options in IDocumentClassGenerationOptions, forwarding
  * Get/Set pairs and a reset to the adapted DocClassGenerationOptions. Unlike most adapters here it
  * reaches the object by a direct cast of fAdaptedObject and overrides AdaptedObjectClassName.
+ * Between BeginUpdate and EndUpdate the sets are held here instead of being forwarded.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -13,6 +14,18 @@
 
     internal class DocumentClassGenerationOptionsAdapter : BaseAdapter, IDocumentClassGenerationOptions
     {
+        /// <summary>Options set during an open update; null means the option was not set.</summary>
+        private struct HeldValues
+        {
+            public System.Boolean? CompClassAutoEnabled;
+            public System.Boolean? CompClassAutoRoomEnabled;
+            public System.Boolean? GenerateClassCluster;
+            public RT_Workspace.TDocAutoNetClassScope? NetClassAutoScope;
+        }
+
+        private HeldValues fHeld;
+        private System.Boolean fIsUpdating;
+
         public DocumentClassGenerationOptionsAdapter(AbstractObject aAdaptedObject)
             : base(aAdaptedObject)
         { }
@@ -33,53 +46,89 @@
         /// </summary>
         private DocClassGenerationOptions AdaptedObject => (DocClassGenerationOptions)fAdaptedObject;
 
+        /// <summary>
+        /// Holds back later sets until EndUpdate; does nothing if an update is already open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fIsUpdating = true;
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held values. Harmless when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            fIsUpdating = false;
+            fHeld = new HeldValues();
+        }
+
+        /// <summary>
+        /// Writes the options set since BeginUpdate and closes the update. If a write throws, the
+        /// update stays open with its values, so it can be ended again or cancelled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (fHeld.CompClassAutoEnabled.HasValue) AdaptedObject.CompClassAutoEnabled = fHeld.CompClassAutoEnabled.Value;
+            if (fHeld.CompClassAutoRoomEnabled.HasValue) AdaptedObject.CompClassAutoRoomEnabled = fHeld.CompClassAutoRoomEnabled.Value;
+            if (fHeld.GenerateClassCluster.HasValue) AdaptedObject.GenerateClassCluster = fHeld.GenerateClassCluster.Value;
+            if (fHeld.NetClassAutoScope.HasValue) AdaptedObject.NetClassAutoScope = fHeld.NetClassAutoScope.Value;
+            CancelUpdate();
+        }
+
         public System.Boolean GetCompClassAutoEnabled()
         {
-            return AdaptedObject.CompClassAutoEnabled;
+            return fHeld.CompClassAutoEnabled ?? AdaptedObject.CompClassAutoEnabled;
         }
 
         public System.Boolean GetCompClassAutoRoomEnabled()
         {
-            return AdaptedObject.CompClassAutoRoomEnabled;
+            return fHeld.CompClassAutoRoomEnabled ?? AdaptedObject.CompClassAutoRoomEnabled;
         }
 
         public System.Boolean GetGenerateClassCluster()
         {
-            return AdaptedObject.GenerateClassCluster;
+            return fHeld.GenerateClassCluster ?? AdaptedObject.GenerateClassCluster;
         }
 
         public RT_Workspace.TDocAutoNetClassScope GetNetClassAutoScope()
         {
-            return AdaptedObject.NetClassAutoScope;
+            return fHeld.NetClassAutoScope ?? AdaptedObject.NetClassAutoScope;
         }
 
         /// <summary>
-        /// Delegates entirely to DocClassGenerationOptions.ResetToDefaultState; the adapter holds
-        /// no copy of the values being reset.
+        /// Delegates to DocClassGenerationOptions.ResetToDefaultState at once, even during an
+        /// update, and drops the values held so far. An open update stays open, but CancelUpdate
+        /// does not undo the reset.
         /// </summary>
         public void ResetToDefaultState()
         {
             AdaptedObject.ResetToDefaultState();
+            fHeld = new HeldValues();
         }
 
         public void SetCompClassAutoEnabled(System.Boolean argValue)
         {
-            AdaptedObject.CompClassAutoEnabled = argValue;
+            if (fIsUpdating) fHeld.CompClassAutoEnabled = argValue;
+            else AdaptedObject.CompClassAutoEnabled = argValue;
         }
 
         public void SetCompClassAutoRoomEnabled(System.Boolean argValue)
         {
-            AdaptedObject.CompClassAutoRoomEnabled = argValue;
+            if (fIsUpdating) fHeld.CompClassAutoRoomEnabled = argValue;
+            else AdaptedObject.CompClassAutoRoomEnabled = argValue;
         }
 
         public void SetGenerateClassCluster(System.Boolean argValue)
         {
-            AdaptedObject.GenerateClassCluster = argValue;
+            if (fIsUpdating) fHeld.GenerateClassCluster = argValue;
+            else AdaptedObject.GenerateClassCluster = argValue;
         }
 
         public void SetNetClassAutoScope(RT_Workspace.TDocAutoNetClassScope argValue)
         {
-            AdaptedObject.NetClassAutoScope = argValue;
+            if (fIsUpdating) fHeld.NetClassAutoScope = argValue;
+            else AdaptedObject.NetClassAutoScope = argValue;
         }
     }
 }
